The command loop can only reach an object by its exact name, and nothing tells you what names exist. To send, show or destroy something you have to know the scene by heart, and a typo just prints "no object named …". Scenes 1 and 2 give no objects at all, which is also impossible to see from the prompt. I want a command that lists the live objects, optionally only those with a given tag, so a session can start by looking around. The help text and the header description should mention it.

Today Command knows six verbs: wait, send, key, click, destroy and show. Every one that acts on an object goes through Find, which takes the first object in Engine.objects whose name matches exactly and otherwise prints "no object named " plus the name. Nothing in the loop reveals which names exist. The only way to inspect anything is show, and that already needs the name. Anything else falls to the default branch and prints the help line.

The fix is a read-only "list" verb. Bare "list" prints every object in Engine.objects in creation order, one a line. "list TAG" prints only objects whose tag equals the rest of the line. Creation order is the order Find searches, so the listing also answers which of two equal names send, destroy and show will reach: the first one printed. I say that in the comment on the new method rather than numbering the lines, because Find works by name only and an index would suggest a way of addressing objects that does not exist.

Each line should look like the first line of show, so the two read alike. I move that interpolated string, name, active state and position, into a small Summary helper. Show keeps printing exactly what it prints now. The listing appends ", tag " and the tag, since tags are what the filter works on and the Level sets them deliberately: Player, MainCamera, Enemy, hostage, helifire and so on. I keep the component dump out of the listing. Show is the place for that, and printing every component's public members for fifty objects would bury the names.

The filter matches the whole rest of the line against the tag, in the same way destroy and show take rest as a name. I considered a prefix or substring match on names. Exact tag equality is more predictable, though, and the tags in this scene are a short fixed vocabulary. A name filter would also overlap with what show already does for a single known name.

On edge cases: an empty scene, which levels 1 and 2 give, should not print nothing, because silence is indistinguishable from a hang. So with no lines printed the method writes "no objects". With a tag that matches nothing it writes "no object tagged " plus the tag, echoing Find's wording. "list " with trailing spaces trims to "list" and so lists everything. The empty line still falls to the help text, because the new case only catches the word "list". Listing does not change Engine.objects, so enumerating it while printing is safe. None of the new code parses numbers or enum names, so the existing catch filter needs no change. Whether hidden objects such as dia_pause show up depends on Engine.objects, which probably holds inactive objects too, since Hidden only calls SetActive(false). If so they list with "active False", which is what I want.

As an example, take the line "list Enemy" in level 3. Today it falls to the default branch and prints the help line. Afterwards it prints five lines in creation order: lion, soldier, runaway, gunner, tiger. Each has active state, position and ", tag Enemy". enemyescape is not among them, although it is created just before runaway, because its tag is enemyescape. Another example: "show Player" prints the same first line it prints today, because Show still writes Summary(g) with the identical format.

Besides the new case and method, the help text in the default branch and the header comment both enumerate the commands. I extend both with "list [TAG]" so neither goes stale. The help line is output a caller can observe, and the change to it is intended. I name the method ListObjects rather than List, to stay clear of the generic collection type.

A test should register the scenes, load level 3 and pin a few things down. "list Enemy" prints exactly the five enemy names in that order. "list nosuchtag" prints "no object tagged nosuchtag". After "destroy lion", "list Enemy" no longer contains lion. "show Player" output is unchanged. A further check that "list" in a scene from Engine.Load(1) prints "no objects" would cover the empty case.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads a level and runs it from
-// typed commands, one a line: wait S, send OBJECT METHOD, key KEY, click X Y, destroy OBJECT, show OBJECT.
+// typed commands, one a line: wait S, send OBJECT METHOD, key KEY, click X Y, destroy OBJECT, show OBJECT,
+// list [TAG].
 using System;
 using System.Collections;
 using System.Linq;
@@ -80,8 +81,13 @@
 				case "show":
 					Show(Find(rest));
 					break;
+				case "list":
+					// A word after list is a tag, so list Enemy names the lion, the chasers, the
+					// gunner and the tiger; with none, every object prints.
+					ListObjects(rest);
+					break;
 				default:
-					Console.WriteLine("commands: wait S, send OBJECT METHOD, key KEY, click X Y, destroy OBJECT, show OBJECT");
+					Console.WriteLine("commands: wait S, send OBJECT METHOD, key KEY, click X Y, destroy OBJECT, show OBJECT, list [TAG]");
 					break;
 			}
 		}
@@ -90,6 +96,26 @@
 			Console.WriteLine("cannot read: " + line);
 		}
 	}
+
+	// Every live object, or with a tag only those carrying it, one a line in creation order, which
+	// is the order Find searches; a name printed twice is reached by send, destroy and show only
+	// at its first line.
+	static void ListObjects(string tag)
+	{
+		int count = 0;
+		foreach (GameObject g in Engine.objects.Where(o => tag == "" || o.tag == tag))
+		{
+			Console.WriteLine(Summary(g) + ", tag " + g.tag);
+			count++;
+		}
+		if (count == 0)
+		{
+			Console.WriteLine(tag == "" ? "no objects" : "no object tagged " + tag);
+		}
+	}
+
+	// The first line of show, shared with list so the two read alike.
+	static string Summary(GameObject g) => $"{g.name}: active {g.activeSelf}, position {g.transform.position}";
 
 	static GameObject Find(string name)
 	{
@@ -109,7 +135,7 @@
 		{
 			return;
 		}
-		Console.WriteLine($"{g.name}: active {g.activeSelf}, position {g.transform.position}");
+		Console.WriteLine(Summary(g));
 		foreach (Component c in g.GetComponents<Component>())
 		{
 			// Public fields and properties, static ones included, leaving out those declared by
